Request headers in the monitoring settings are only case-insensitive when the default empty dictionary is used. Any headers assigned from configuration keep whatever key comparison the source dictionary had. Names that differ only in case can then both survive, and lookups by a differently cased name fail. Assigned headers should always behave case-insensitively, as HTTP header names do, and later changes to the source should not show through.

The constructor gives `Headers` a fresh `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. That is clearly meant to match HTTP, where header names are not case-sensitive. The property itself is a plain auto-property with an `init` accessor, though, so any object initializer or `with` expression replaces that dictionary with whatever the caller supplies. The HTTP settings reader assigns `ReadHeaders(section) ?? inherited.Headers`. If that dictionary is built with the default ordinal comparer, which is probably the case, the case-insensitivity promised by the default is lost once a target configures any headers.

Here is a concrete case. A source dictionary built with the default comparer and holding "Accept" → "a" and "accept" → "b" currently yields a `Headers` with two entries, and `Headers["ACCEPT"]` throws `KeyNotFoundException`. When those entries are probably copied onto the outgoing request, the server may receive the header twice. After the fix, the same input yields one entry. Its key keeps the first casing seen, "Accept", and its value is "b", because the later duplicate overwrites the earlier one as the source enumerates. A lookup for "ACCEPT" then succeeds. An ordinary configuration with distinct names, such as "Authorization" and "User-Agent", gives the same entries as before.

The obvious alternative is to fix `ReadHeaders` so that it builds a case-insensitive dictionary. That repairs one caller only, and it leaves the record's own default-versus-assigned inconsistency in place. The record is where the headers contract lives, so I normalise there. I give the property a backing field and an `init` accessor that copies the incoming entries into a new `OrdinalIgnoreCase` dictionary. Copying also takes a snapshot. Today the record only holds a reference, so a caller that keeps the source `Dictionary` and mutates it later would silently change settings that are meant to be immutable. A `with` expression copies the field directly, so inherited headers stay shared, as they are today. That is safe because nothing can mutate the snapshot through the read-only interface.

The constructor has to assign the backing field rather than the property. If it assigned the property, the nullable analysis would not see the field as initialised. The constructor already builds a case-insensitive empty dictionary, so that value goes straight into the field. The public name and type of `Headers` stay the same, so `defaults.Headers`, `inherited.Headers` and the initializer in the HTTP reader all compile unchanged. One new behaviour is that names differing only in case collapse to one entry, with the last value winning. I will document that on the property. Callers never pass null here, so the copy does not need a null path.

A test should build settings from a case-sensitive dictionary that holds two casings of one name. It should assert a single entry, the last value, and a lookup that succeeds under a third casing. A second test should mutate the source dictionary after construction and confirm that `Headers` is unchanged. A third should check that a default `CheckSettings` still reports an empty case-insensitive `Headers`.

@@ -33,7 +33,7 @@
         AlertRepeat = 2;
         AlertRepeatTimeout = TimeSpan.FromHours(1);
         FollowRedirects = true;
-        Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         SuccessStatus = StatusCodes.Parse("200-299");
         Maintenance = MaintenanceSchedule.Empty;
     }
@@ -52,7 +52,28 @@
     public bool IgnoreCert { get; init; }
 
     public HttpMethod Method { get; init; } = HttpMethod.Head;
-    public IReadOnlyDictionary<string, string> Headers { get; init; }
+    private IReadOnlyDictionary<string, string> _headers;
+
+    /// <summary>
+    /// HTTPS request headers, matched without regard to case as HTTP requires.
+    /// Assigned entries are copied, so later changes to the source do not leak in,
+    /// and names differing only by case collapse to one entry with the last value.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers
+    {
+        get => _headers;
+        init => _headers = CopyHeaders(value);
+    }
+
+    private static IReadOnlyDictionary<string, string> CopyHeaders(IReadOnlyDictionary<string, string> source)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in source)
+        {
+            copy[name] = value;
+        }
+        return copy;
+    }
 
     public string? Proxy { get; init; }
     public StatusCodes SuccessStatus { get; init; }
